The tax year start and tax year end labels leave the time off when it is midnight, but only if midnight is written with hour 00. A time of "12:00 am" is the same moment, yet the label comes out as the date followed by " 00:00". The printed page then shows midnight in two ways, depending only on how the time was entered. Both labels should show the date alone for midnight in either notation, with the marker as "am" or "AM". Every other time, including "12:30 am" and "12:00 pm", must print as it does today.

Both label scripts decide early whether the time is worth printing. They parse the hour into wn and the minutes into wq, and set wy when both are zero. The comment in the year-start script spells out the intent: when both parse as 0, the time is dropped and the label is the date alone. That test looks at the hour exactly as it is written, before the am/pm marker has been read at all.

The marker only comes into play later, inside the branch that runs when wy is false. There, hour 12 with "am" or "AM" is turned into 0. So the code does know that 12 am is hour zero, but it learns this after the midnight decision has been made. The cause is purely one of order: the conversion and the test disagree about what hour zero means.

With "12:00 am", wn is 12 and wq is 0 under the present lines. The flag wp is false, so wy is false and the script goes on to build a time. It reads "am", sets wu to 0, pads it, and ends with " 00:00" after the date, which the existing comment even gives as an example. With "00:00", wp and wr are both true and the date stands alone. After the change, "12:00 am" makes wb true, so wp and then wy are true, and it gives the date alone as well.

The fix is to read the marker before the test and let hour 12 with an am marker count as zero in wp. The call that reads the marker moves up next to the one that reads the minutes, and its result feeds a flag, wb, meaning the hour is 12 am. The later conversion uses the same flag instead of repeating the comparison, so the test and the conversion can no longer drift apart. As ws is then filled at its declaration, the assignment inside the branch has no purpose and goes.

Another way would be to convert the hour completely first and test the converted value against zero. That looks tidier, but it changes an odd input: for "00:00 pm" the pm formula gives 0 % 12 + 12, which is 12, so a label that is now the date alone would gain " 12:00". Extending wp keeps the plain zero check and adds just the one missing case. I also considered merging the two scripts into one shared routine, but that is a larger rearrangement than this fault needs, so I make the same correction in both.

Reading the marker earlier means it is now also read when the time is empty or is a plain "00:00". The minutes are already taken from the same string with the same method before any length check, so I expect a short string to be harmless at position 7 too, though the behaviour of MidString past the end is worth confirming. If it returns an empty string there, wa is false, and such inputs follow the same route as before.

The neighbouring times stay put. "12:30 am" has wb true but wr false, so wy stays false, wu becomes 0 and the label still ends in " 00:30". "12:00 pm" leaves wb false, and the pm formula gives 12 as it does now. An unmarked "12:00" is noon and passes through as 12. The comment whose example promises " 00:00" for "12:00 am" becomes false, so I replace that example with "12:30 am", and the comment above wy now says that midnight covers both notations.

A test should pin both labels with the same set of times: "00:00", "12:00 am" and "12:00 AM" give only the date, "12:30 am" ends in " 00:30", and "12:00 pm" and plain "12:00" end in " 12:00". An afternoon value such as "03:15 pm", ending in " 15:15", guards the pm path. Running every case against both scripts matters, because the logic exists twice and a correction made in only one of them would otherwise go unnoticed.

@@ -82,17 +82,21 @@
             string wm=Context.LeftString(wk,2);
             decimal wn=Context.Value(wm);
             string wo=Context.MidString(wk,4,2);
-            bool wp=wn==0;
+            // The marker is read before the midnight test, because hour 12 with "am"/"AM" is hour
+            // 0 just as a written 00 is.
+            string ws=Context.MidString(wk,7,2);
+            bool wa=ws=="am"||ws=="AM";
+            bool wb=wn==12&&wa;
+            bool wp=wn==0||wb;
             decimal wq=Context.Value(wo);
             bool wr=wq==0;
-            string ws=String.Empty;
             decimal wt=0;
             decimal wu=0;
             string wv=String.Empty;
             string ww=String.Empty;
             string wx=String.Empty;
-            // When both hour and minute parse as 0, the time is dropped and the label is the date
-            // alone.
+            // At midnight, written either as "00:00" or as "12:00 am", the time is dropped and the
+            // label is the date alone.
             bool wy=wp&&wr;
             string wz=String.Empty;
             if(!wy){
@@ -101,7 +105,6 @@
                 decimal w=Context.Length(wk);
                 bool x=w>0;
                 if(x){
-                    ws=Context.MidString(wk,7,2);
                     bool y=ws=="pm";
                     bool z=ws=="PM";
                     bool w1=y||z;
@@ -113,10 +116,10 @@
                     // Without a pm marker the hour passes through unchanged, except 12 with
                     // "am"/"AM", which becomes 0; an hour written without a marker, such as
                     // "18:30", stays 18.
-                    wu=w1?wt:((wn==12&&(ws=="am"||ws=="AM"))?0:wn);
+                    wu=w1?wt:(wb?0:wn);
                     wv=Context.DoubleToStr(wu,0);
-                    // Hours 0 to 9 get a leading zero, so "09:05 am" gives " 09:05" and "12:00 am"
-                    // gives " 00:00".
+                    // Hours 0 to 9 get a leading zero, so "09:05 am" gives " 09:05" and "12:30 am"
+                    // gives " 00:30".
                     bool w2=wu<=9;
                     if(w2){
                         ww=Context.Concatenate("0",wv);
@@ -143,10 +146,13 @@
             string wm=Context.LeftString(wk,2);
             decimal wn=Context.Value(wm);
             string wo=Context.MidString(wk,4,2);
-            bool wp=wn==0;
+            // Same midnight test as in BCR_2_BCR_2_23_Script: "12:00 am" counts as well as "00:00".
+            string ws=Context.MidString(wk,7,2);
+            bool wa=ws=="am"||ws=="AM";
+            bool wb=wn==12&&wa;
+            bool wp=wn==0||wb;
             decimal wq=Context.Value(wo);
             bool wr=wq==0;
-            string ws=String.Empty;
             decimal wt=0;
             decimal wu=0;
             string wv=String.Empty;
@@ -158,14 +164,13 @@
                 decimal w=Context.Length(wk);
                 bool x=w>0;
                 if(x){
-                    ws=Context.MidString(wk,7,2);
                     bool y=ws=="pm";
                     bool z=ws=="PM";
                     bool w1=y||z;
                     if(w1){
                         wt=wn%12+12;
                     }
-                    wu=w1?wt:((wn==12&&(ws=="am"||ws=="AM"))?0:wn);
+                    wu=w1?wt:(wb?0:wn);
                     wv=Context.DoubleToStr(wu,0);
                     bool w2=wu<=9;
                     if(w2){
